Building a closed roughing border fails for any profiling tool whose type has no built-in adaptation for the initial profile. Code that sets up the border creator should be able to supply that adaptation, so new tool types can be roughed. Supported tools, and setups that supply nothing, must behave as today.

ModifyTool decides which tool the initial profile is offset with. A ProfilingTool is answered with profilingTool.ModifyToolForInitialProfile(), and a type that no branch recognises reaches throw new NotImplementedException(). The parameter is the interface IProfilingTool, so the signature accepts tools that the body then refuses. As the comment there says, the failure happens inside a task and reaches the caller wrapped in an AggregateException. The single dresser builder passes its own ProfilingTool property straight to CreateBorder, so it has no natural point at which to adapt a tool for one profile only.

Returning the tool unmodified for unknown types would be the shortest way out, but it would silently offset the initial profile with geometry nobody adapted for it, and a wrong border is worse than an exception. Another type check would only help one more tool. I prefer an optional delegate, InitialProfileToolFallback, on the creator, consulted only after the built-in branches. I make it a settable property because the constructor takes just the helper, and existing construction should keep compiling and resolving. It lives on the concrete class, so whoever creates the object sets it; code holding only the interface is unaffected.

Take a custom IProfilingTool that no branch recognises. Today it always ends in NotImplementedException. With a fallback that returns an adapted tool B, ModifyTool returns B and the offset goes ahead with it; with the property left null, the same exception is thrown as before. A ProfilingTool still gets the result of ModifyToolForInitialProfile() even when a fallback is set, because that branch returns first.

The delegate runs on a worker task, so it should not rely on the calling thread, and an exception it throws arrives wrapped like the present one. It must also return a usable tool: I state that in the property's documentation and do not check it. The comment above the throw needs rewording, since other types no longer always fail. Tests should pin down three cases: an unknown tool with a fallback, an unknown tool without one, and a ProfilingTool for which the fallback is never called.

@@ -31,6 +31,13 @@
         /// Used only when joining the two offset profiles, to connect their left and right sides.
         /// </summary>
         public IClosedBorderCreatorHelper ClosedBorderCreatorHelper { get; }
+
+        /// <summary>
+        /// Adapts a tool for offsetting the initial profile when its type has no built-in
+        /// adaptation. Null by default, in which case such a tool is rejected. It is called from a
+        /// worker task and has to return the tool to offset with, never null.
+        /// </summary>
+        public Func<IProfilingTool, IProfilingTool> InitialProfileToolFallback { get; set; }
 
 
         public ClosedBorderCreator(IClosedBorderCreatorHelper closedBorderCreatorHelper)
@@ -142,8 +149,14 @@
             {
                 return profilingTool.ModifyToolForInitialProfile();
             }
-            // Any other tool type throws here, and because this runs inside a task, the error
-            // reaches the caller wrapped in an AggregateException from WaitAll.
+            // Any other tool type has no built-in adaptation, so the one supplied from outside is
+            // used if there is one.
+            if (InitialProfileToolFallback != null)
+            {
+                return InitialProfileToolFallback(tool);
+            }
+            // Without a fallback the tool is rejected here, and because this runs inside a task,
+            // the error reaches the caller wrapped in an AggregateException from WaitAll.
             throw new NotImplementedException();
         }
 
